The remove-sender action keeps its chosen filter only as the Data string, a type letter followed by a filter ID. Code that needs to know which filter is meant has to take that string apart itself, and HasData is true even for text that names no filter. The action should report the type letter and ID, say whether Data names a filter at all, tell whether it points at a given filter, and accept a new choice by letter and ID. Choosing a different filter blanks the old description; non-letters and negative IDs are refused. Existing members and the Data format stay unchanged.

The action stores one thing that matters to the rule, namely which filter the sender is removed from, and it stores it as text. The header comment gives the layout: one type letter followed by a filter ID. Nothing in the class acts on that layout, though. Data is handed out and taken in as an opaque string, so the knowledge of how to read it lives in a comment and, probably, in the dialog control.

The nearest thing to a check today is HasData, and it only asks whether the string is neither null nor empty. With Data set to "D7" it returns true, which is right. With Data set to "D" it also returns true, although no filter ID is there. A caller that wants to know whether a usable filter has been chosen gets the same answer for both, and has to cut the string up to tell them apart.

The other route is UpdateDataDescription, which pushes the string through RuleDialog and reads it back. That gives a description for people to read, but still no type letter or ID as values. It also goes through a user control, which is a heavy way to answer a question as small as which filter an action points at. I want that answer to come from the action alone.

So I give the class a small group of members about the chosen filter. HasFilter says whether Data follows the layout, FilterType and FilterId give the two parts, RefersToFilter compares them with a given letter and ID, and SetFilter makes a choice from a letter and an ID. Data remains the stored form, and the parts are always derived from it, never the other way round.

I consider changing HasData so that it demands a well-formed string, and decide against it. Other code probably uses it together with NeedData to decide whether an action is complete, and a rule holding odd text would suddenly count as empty. A separate HasFilter gives the sharper answer without altering the old one, and the comment in HasData now says that the shape of the text is not examined there.

The parts could be worked out inside each getter, which would need no extra fields. I prefer to read them once whenever the string changes, because HasFilter, FilterType and FilterId then come from a single reading and cannot disagree, and each getter simply returns a field, as Data does. The price is that every place that writes _data has to trigger the reading.

There are three such places. The Data setter is the obvious one. ResetSelection assigns the field directly, and the constructor relies on it for the starting state. UpdateDataDescription is the easy one to miss: it passes _data as an out argument to GetData, so the setter never runs. If the dialog returns a different string there, the parts would keep pointing at the previous filter, so ReadFilterFromData has to run after that call too.

The reading itself is strict. It needs at least two characters, a letter first, and then digits only. I parse with NumberStyles.None and the invariant culture, so "D-7", "D 7" and "D7x" name no filter, and neither does an ID too large for an int. In all those cases HasFilter is false, FilterType is '\0' and FilterId is 0. Since 0 can also be written as an ID, callers have to go by HasFilter, and the comments say so.

Take "D7" through both versions. At present assigning it stores the string, HasData is true, and that is all a caller can learn without its own parsing. With the new members the same assignment leaves Data at "D7" and HasData at true, while HasFilter is true, FilterType is 'D' and FilterId is 7. For "D", Data and HasData are again as before, but HasFilter is false.

SetFilter writes the letter and the ID in the same layout, so SetFilter('D', 12) yields "D12". It does not judge whether the letter is one the dialog knows, because the only letter the comments here tie to a meaning is D, for the domain option. It refuses what could never be read back: a character that is not a letter gives an ArgumentException and a negative ID gives an ArgumentOutOfRangeException, both before anything is changed.

The description needs care. Assigning Data today leaves DataDescription alone, so moving from "D7" to "D12" keeps the text for filter 7 until UpdateDataDescription runs. I leave the plain setter like that, since the dialog or a loader may set the two properties in either order and clearing would lose text. SetFilter has no such history, so it blanks the description when the filter really changes, and the caller can refresh it afterwards.

When SetFilter receives the filter that is already chosen, it returns without touching anything. That keeps a valid description, and it also keeps the stored text. If Data holds "D07", the parts are 'D' and 7, so SetFilter('D', 7) leaves "D07" in place instead of rewriting it as "D7". The letter is compared exactly, so 'd' and 'D' count as different types; I would rather not assume that the dialog treats them alike.

Existing callers are not disturbed. The component builds the action with itself as the only argument and adds it to its list of actions, and the constructor signature stays. The new members are on the class and not on IAction, so the sibling actions need nothing, and code holding only the interface has to cast to reach them. RefersToFilter deliberately ignores Selected, because pointing at a filter and being switched on are separate questions.

Tests should pin down the readings of "D7", "D07", "D", "7", "D-7", null and the empty string, and check that Data comes back exactly as assigned. They should cover SetFilter with a new filter, with the same one, and with both refused arguments. ResetSelection has to bring HasFilter back to false. The most valuable case is UpdateDataDescription with a dialog that returns another string than it was given, but it still has to be checked how easily that control can be built in a test.

@@ -3,7 +3,8 @@
  * fills fixed names and descriptions from resources, checks the license and resets the selection
  * state. The rule dialog control reads and writes the action's Data string, which is one type
  * letter followed by a filter ID. UpdateDataDescription runs that string through the dialog to
- * refresh Data and DataDescription together.
+ * refresh Data and DataDescription together. HasFilter, FilterType and FilterId give the parts of
+ * that string, and SetFilter writes it from a type letter and a filter ID.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Component {
     public class ActRemoveSenderFilter: QuariTo.AlbeNix.Email.Data.Common.IAction {
@@ -27,6 +28,13 @@
         private string _description;
         private bool _selected;
         private string _data;
+        /// <summary>
+        /// The parts of _data, kept in step with it by ReadFilterFromData. The letter and the ID
+        /// mean something only while _hasFilter is true.
+        /// </summary>
+        private bool _hasFilter;
+        private char _filterType;
+        private int _filterId;
         private string _dataDescription;
         private string _unselectedDescription;
         private string _selectedDescription;
@@ -53,7 +61,7 @@
             _needData = true;
             _ruleDialog = null;
             // Clears selection and sets Data and DataDescription to empty strings, so HasData
-            // reads false until data is assigned.
+            // and HasFilter read false until data is assigned.
             ResetSelection();
         }
         #region IAction Members
@@ -131,18 +139,28 @@
         }
         public bool HasData {
             get {
-                // Null and empty strings both count as no data.
+                // Null and empty strings both count as no data. The shape of the text is not
+                // examined here; HasFilter does that.
                 return (_data != null && _data.Length > 0);
             }
         }
+        /// <summary>
+        /// The chosen filter as one type letter followed by the filter ID. Any text is stored as
+        /// given, even when it names no filter.
+        /// </summary>
         public string Data {
             get {
                 return _data;
             }
             set {
                 _data = value;
-            }
-        }
+                ReadFilterFromData();
+            }
+        }
+        /// <summary>
+        /// Assigning Data does not touch this text. UpdateDataDescription refreshes it, and
+        /// SetFilter blanks it when another filter is chosen.
+        /// </summary>
         public string DataDescription {
             get {
                 return _dataDescription;
@@ -170,13 +188,14 @@
 
         /// <summary>
         /// Restores OrderId to the default and clears Data and DataDescription, returning the
-        /// action to its just-constructed state.
+        /// action to its just-constructed state, in which no filter is chosen.
         /// </summary>
         public void ResetSelection() {
             _selected = false;
             _data = "";
             _dataDescription = "";
             _orderId = _defOrderId;
+            ReadFilterFromData();
         }
 
 
@@ -186,10 +205,95 @@
         /// it. For example, with Data "D7", SetData checks the domain option and looks up filter 7.
         /// If the filter exists, its name fills the text box, and GetData returns "D7" plus that
         /// name as the description. RuleDialog must be a ucBaseRuleDialog for the casts to succeed.
+        /// GetData writes _data without the Data setter, so the filter parts are read again last.
         /// </summary>
         public void UpdateDataDescription() {
             (this.RuleDialog as QuariTo.AlbeNix.Email.Admin.Common.ucBaseRuleDialog).SetData(_component, _data);
             (this.RuleDialog as QuariTo.AlbeNix.Email.Admin.Common.ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+            ReadFilterFromData();
+        }
+
+        #endregion
+
+        #region Chosen filter
+
+        /// <summary>
+        /// True when Data is one type letter followed by a filter ID. It does not tell whether a
+        /// filter with that ID exists.
+        /// </summary>
+        public bool HasFilter {
+            get {
+                return _hasFilter;
+            }
+        }
+
+        /// <summary>
+        /// The type letter of the chosen filter, or '\0' while HasFilter is false.
+        /// </summary>
+        public char FilterType {
+            get {
+                return _filterType;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the chosen filter, or 0 while HasFilter is false. Check HasFilter first,
+        /// because 0 can also stand in Data.
+        /// </summary>
+        public int FilterId {
+            get {
+                return _filterId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Data names the given filter. The letter is compared exactly, and Selected
+        /// plays no part in the answer.
+        /// </summary>
+        public bool RefersToFilter(char filterType, int filterId) {
+            return _hasFilter && _filterType == filterType && _filterId == filterId;
+        }
+
+        /// <summary>
+        /// Chooses the filter to remove the sender from. A different filter replaces Data and
+        /// blanks DataDescription, which UpdateDataDescription can then fill again. Choosing the
+        /// present filter once more changes nothing.
+        /// </summary>
+        public void SetFilter(char filterType, int filterId) {
+            if (!char.IsLetter(filterType)) {
+                throw new System.ArgumentException("The filter type has to be a letter.", "filterType");
+            }
+            if (filterId < 0) {
+                throw new System.ArgumentOutOfRangeException("filterId", "The filter ID must not be negative.");
+            }
+            if (RefersToFilter(filterType, filterId)) {
+                return;
+            }
+            Data = filterType.ToString() + filterId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The old text describes the filter chosen before.
+            DataDescription = "";
+        }
+
+        /// <summary>
+        /// Splits _data into the type letter and the filter ID. It has to run after every change
+        /// of _data.
+        /// </summary>
+        private void ReadFilterFromData() {
+            _hasFilter = false;
+            _filterType = '\0';
+            _filterId = 0;
+            // A letter without an ID names no filter, and neither does an ID without a letter.
+            if (_data == null || _data.Length < 2 || !char.IsLetter(_data[0])) {
+                return;
+            }
+            int filterId;
+            // NumberStyles.None takes plain digits only, so signs and blanks are not accepted.
+            if (!int.TryParse(_data.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out filterId)) {
+                return;
+            }
+            _hasFilter = true;
+            _filterType = _data[0];
+            _filterId = filterId;
         }
 
         #endregion
